A chat bubble confuses item codes that begin alike. If its text links to item 123 and the name for item 12 is dropped, the bubble asks for 12 again, though nothing in it refers to that item. An answer for 12 likewise redraws the text for no reason. Each bubble should react to an answered or dropped code only when one of its links carries that whole code, wherever the link stands in the text. This matters because every bubble with links hears every code, so false matches cause needless name requests and redraws.

The bubble decides whether an event concerns it by searching its stored chat text for "itemref@" followed by the code from the event. Both the answered and the dropped handler do this with an ordinal IndexOf and accept any result of zero or more. That establishes that the text contains those characters, but not that the code in the link ends where the event's code ends. A short code is therefore found inside every longer code that starts with it.

Take the source "see itemref@123 here" and a dropped code of "12". The search string is "itemref@12", IndexOf returns 4, and the handler calls ItemLinkNames.Ask("12") for an item this bubble never shows. With the new check the same hit is found at 4, but the character after it is "3", which continues the code, so the hit is rejected. No further hit exists and nothing is asked. A dropped "123" is followed by a space and is still asked for again.

The dropped case is the one that really matters. The comment there promises that only codes this bubble uses are asked for again, and the condition does not keep that promise. For an answer, the false match only runs ApplyPlain over the same source once more, which is wasteful but probably gives the same text. Both handlers ask the same question, though, so they should share one answer instead of drifting apart.

A single look at the character after the first hit would not be enough. With the source "itemref@123 and itemref@12" and the code "12", the first hit at 0 belongs to the longer code, while the real link starts at 16. If I stopped at the first hit, this bubble would miss an answer it handles correctly today, which is worse than the present fault. So the search has to carry on from the end of a rejected hit until it finds a whole code or runs out of text. In this example the second hit ends exactly at the end of the string, and that has to count as a complete code without reading past it.

The delicate choice is what counts as a continuation. I take only the ASCII letters and digits. char.IsLetterOrDigit looks handier, but it also accepts letters of other scripts, and a chat line may well run straight on in such a script after a link with no space. Treating that text as part of the code would suppress a genuine redraw. Punctuation, quotes, brackets and spaces all end a code under my rule.

If codes can contain something like a hyphen, "12" would still match inside "12-3", exactly as it does now; I prefer that leftover to losing a real match. The opposite risk is a link followed directly by an ASCII letter or digit that is not part of its code. How ItemLinkNames itself finds the end of a code still has to be checked against this rule, because the two should agree.

The alternative is to pull all codes out of the chat text when it is shown and keep them in a set, so that each event becomes a lookup. That would need an exact rule for where a code ends, including every character it may hold, and a wrong guess would break even plain links. Searching for the code the event supplies needs only a judgement about the one character after it. Chat lines are probably short, so repeating the search per event should cost little.

The marker text itself would now be needed in the test for whether the chat holds a link and in the shared check, so I give it one name and use it in both. The value is unchanged, so the same texts lead to a subscription as before. Show keeps its signature, and the player code that holds one ChatBubbleLinks and passes it a TextMeshPro label needs no change. The class summary should also state the whole-code rule, since it describes how the bubble treats answered and dropped names.

A test should pin down the longer code alone, the longer code before the exact one, the exact code at the very end of the text, and the exact code followed by a quote or by a non-ASCII letter. The first must cause no Ask on a drop; the others must cause one. The same texts should be run through an answer, checking that the label is redrawn only for the matching cases. An empty code deserves a glance as well: today it matches any link, while afterwards it no longer matches one whose code starts with a letter or digit, which seems right for an event that names no item.

@@ -6,9 +6,15 @@
 /// While the bubble's text holds an item link it stays subscribed: an
 /// answered name or a reset redraws the text, a dropped name is asked for
 /// again, and once the bubble's label is gone the subscriptions are released.
+///
+/// An answered or dropped code concerns the bubble only when one of its links
+/// carries that whole code. A longer code that starts alike is another item.
 /// </summary>
 public sealed class ChatBubbleLinks
 {
+    /// <summary>What stands directly before the code in every item link.</summary>
+    const string LinkMark = "itemref@";
+
     TMP_Text text;
     string source;
     bool hooked;
@@ -21,7 +27,7 @@
         // Drawn at once with whatever names are known. Later answers redraw it.
         target.text = ItemLinkNames.ApplyPlain(chat);
 
-        bool linked = !string.IsNullOrEmpty(chat) && chat.IndexOf("itemref@", System.StringComparison.Ordinal) >= 0;
+        bool linked = !string.IsNullOrEmpty(chat) && chat.IndexOf(LinkMark, System.StringComparison.Ordinal) >= 0;
         // The hooked flag keeps repeated Show calls on one bubble from subscribing twice.
         if (linked && !hooked)
         {
@@ -46,8 +52,8 @@
             return;
         }
 
-        // Redraw only when this bubble's text refers to the answered code.
-        if (source.IndexOf("itemref@" + code, System.StringComparison.Ordinal) >= 0)
+        // Redraw only when a link in this bubble's text carries the answered code.
+        if (Mentions(code))
         {
             text.text = ItemLinkNames.ApplyPlain(source);
         }
@@ -66,8 +72,37 @@
             return;
         }
 
-        // Only codes this bubble uses are asked for again.
-        if (source.IndexOf("itemref@" + code, System.StringComparison.Ordinal) >= 0) ItemLinkNames.Ask(code);
+        // Only codes this bubble uses are asked for again, not ones that merely start alike.
+        if (Mentions(code)) ItemLinkNames.Ask(code);
+    }
+
+    /// <summary>
+    /// Whether a link in the text carries exactly this code. "itemref@123"
+    /// is no link to 12, although it begins with the same characters.
+    /// </summary>
+    bool Mentions(string code)
+    {
+        string link = LinkMark + code;
+        int at = source.IndexOf(link, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + link.Length;
+            if (end >= source.Length || !ContinuesCode(source[end])) return true;
+
+            // This was a longer code. The whole one may still follow later in the text.
+            at = source.IndexOf(link, end, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// ASCII only on purpose: chat in other scripts may run on right after a
+    /// link without a space, and such letters are not part of the code.
+    /// </summary>
+    static bool ContinuesCode(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     /// <summary>Unsubscribe. Safe to call again.</summary>
